The calendar record keeps up to three reminders (type, interval, interval unit) and saves and loads them, but code that builds or syncs events has no way to read or set them. Callers need to add reminders and read them back without breaking the stored layout.

Today GDateRec keeps its reminder data in three private arrays, m_nReminderType, m_nReminderInterval and m_nReminderIntType, each sized 3, plus a private m_nReminderCount. Most other stored fields have a public property, but these do not. The only code that touches them is ReadFromFile and WriteToFile, which copy all three slots of each array plus the count. So a reminder can only arrive through a saved file. Code that turns a Google entry into a record, or a record back into an entry, can never fill or read them, and a new record always has a count of 0.

The straightforward fix would be to expose each array as a property. That hands out the raw arrays, though, and nothing would keep m_nReminderCount in step with what was written into them. I would rather add a read-only ReminderCount plus two methods. AddReminder appends one (type, interval, unit) triple and bumps the count. GetReminder returns the triple at an index through ref parameters and returns a bool, the same way ReadFromFile reports success. The GDATE_REMINDERTYPE_* and GDATE_REMINDERINT_* constants already give callers the values to pass.

Edge cases come from the fixed capacity of 3. AddReminder returns false once the count reaches 3 and leaves the arrays alone. GetReminder rejects a negative index, an index at or beyond the count, and anything at or beyond 3. The last check matters because a count loaded from an odd file could exceed the arrays. Take a fresh record. AddReminder(GDATE_REMINDERTYPE_EMAIL, 30, GDATE_REMINDERINT_MINUTE) returns true and ReminderCount becomes 1. GetReminder(0, ...) then yields 1, 30 and 0, while GetReminder(1, ...) returns false. Before this change none of that is reachable from outside the class.

Nothing in ReadFromFile or WriteToFile changes, so the order and count of the stored fields stay the same, and existing files still load. A test should cover several cases: a write and read round trip after two AddReminder calls keeps both triples and a count of 2; a fourth add fails; and reading past the count fails.

@@ -121,6 +121,10 @@
         }
 
         private int m_nReminderCount;
+        public int ReminderCount
+        {
+            get { return m_nReminderCount; }
+        }
 
         private string m_sURI;
         public string URI
@@ -179,6 +183,29 @@
         {
             set { m_dblLastModificationTime = value; }
             get { return m_dblLastModificationTime; }
+        }
+
+        public bool AddReminder(int nType, int nInterval, int nIntType)
+        {
+            if (m_nReminderCount < 0 || m_nReminderCount >= 3)
+                return false;
+
+            m_nReminderType[m_nReminderCount] = nType;
+            m_nReminderInterval[m_nReminderCount] = nInterval;
+            m_nReminderIntType[m_nReminderCount] = nIntType;
+            m_nReminderCount++;
+            return true;
+        }
+
+        public bool GetReminder(int nIndex, ref int nType, ref int nInterval, ref int nIntType)
+        {
+            if (nIndex < 0 || nIndex >= m_nReminderCount || nIndex >= 3)
+                return false;
+
+            nType = m_nReminderType[nIndex];
+            nInterval = m_nReminderInterval[nIndex];
+            nIntType = m_nReminderIntType[nIndex];
+            return true;
         }
 
         public bool ReadFromFile(CsBinFile pFile)
